Show and hide requests that arrive at the wrong moment are lost. Showing a dialog while another is open or animating only logs a warning, and code that hides a dialog during its opening animation is ignored.

Different dialogs should wait their turn and open in order as earlier ones close, while repeats of an open or waiting dialog are still refused. A hide during opening should take effect once the dialog is visible; player clicks then stay ignored. Hiding a waiting dialog withdraws it, and hiding an unrelated one leaves the open dialog alone. Force-closing also forgets anything waiting or still animating.

The controller handles one dialog at a time, and its state field decides which calls it accepts. ShowDialog goes on only when the state is Hidden; in any other state it logs a warning and returns. HideDialog does the same unless the state is Visible. Neither method returns anything or remembers the call, so a caller cannot tell that its request went nowhere and has no second chance. The comment in ShowDialog says as much: a dialog still fading out blocks a new one, with no queueing.

That matters because the callers do not coordinate. DialogParameters shows itself through the instance, IngameGUIUpdate shows a how-to-play dialog through it, and DialogHelper hides through it. None of them can reasonably know which animation is running when they call. The controller does know, so the remedy belongs here and not in retry code at each call site.

For shows I want a list of waiting parameters, kept in the order of the requests. ShowDialog becomes a decision: from Hidden it opens at once, as it does now, and otherwise the parameters join the list. The work of loading the prefab and starting the animation moves unchanged into a private OpenDialog, so an immediate show and a waiting one take the same path. A separate public method for queueing would keep the old refusal, but the existing callers would go on losing dialogs until each was converted.

Queueing everything blindly would be wrong. A player who taps a button twice would get the same dialog again after closing it, and a caller that asks repeatedly would fill the list. So I refuse a request whose parameters are already waiting, or already open and not on their way out, and I keep the present warning for it. The exception is a dialog that is fading out: asking for it again then is a real wish to see it once more, so it may wait.

The moment at which the next dialog opens needs care. The obvious place is the end of OnHideDialogComplete, but the old dialog has only just been passed to Destroy there, and Unity removes it later in the frame. The delayed event also runs in that method, and the comments say that it may open a shop or restart a level. Opening the next dialog straight away could lay it over a level that is being replaced, with parameters about to be destroyed along with it.

I therefore advance the list from Update and record Time.frameCount when the state returns to Hidden. A waiting dialog opens only when the frame count is greater than the recorded one. The comparison is needed because the order of Update calls between components is not fixed, so this Update could otherwise run later in the very frame that closed the dialog. By the next frame the close handlers are done, and parameters destroyed by then compare equal to null and are skipped. A level load that takes several frames is not covered by this; the code that starts it probably has to call ForceCloseDialogs.

Hidden is still set before the close events, so a dialog shown from onCloseDialog or the delayed event opens immediately, ahead of anything waiting. I think that is right, since such a dialog is the follow-up to the one just closed. If that follow-up was itself on the list, OpenDialog has to take it off, or it would appear a second time later. A waiting entry is also removed before its prefab is loaded, so a bad dialog name throws once and cannot block the entries behind it or throw on every frame.

Take two different dialogs, A and B, with A visible, and a call to ShowDialog(B). Under the present lines the state is Visible, the warning ends in "already a dialog in state Visible", and B never appears, even after A closes. Under the new lines B goes on the list. If A finishes hiding in frame 500, lastCloseFrame is 500, an Update in that same frame does nothing, and the Update in frame 501 opens B.

For hides the lost case is FadingIn. If code calls HideDialog(A) during the show animation, the present check logs a warning and A stays on screen once it is visible. I will set hideWhenVisible instead and let Update call HideDialog once the state is Visible. I could call it directly from OnShowDialogComplete, but that would start the hide animation from inside the completion callback of the show animation, and whether the animation manager tolerates that would have to be checked. Going through Update avoids the question and costs at most a frame.

Clicks must not gain this deferral. Both OnPress and OnClickMaskClicked go through HideDialog, and today a click during the opening animation is dropped. If it were remembered, the second tap of a double tap would dismiss a dialog before the player had read it. So both handlers go through a small method that hides only from Visible and otherwise logs the same warning as before.

HideDialog also has to understand parameters that are not on screen. If they are waiting, the natural meaning is to withdraw them, and no show or close events should run for a dialog that never appeared. If they are neither open nor waiting, the present code in the Visible state would still set FadingOut and then reach through dp.sessionVariables.dialog, which fails when that session is null and leaves the state stuck. Withdrawing makes such calls more likely, for instance when a dialog is hidden twice, so I compare with the current parameters and return with a warning before the state changes.

ForceCloseDialogs must empty the list and clear the remembered hide; otherwise a reset would be followed a frame later by a dialog that belonged to the situation being reset. It also exposes a weakness in the completion callbacks. If the show animation still reports its end after a forced close, OnShowDialogComplete turns Hidden into Visible with nothing on screen, and every later request would then wait for a close that never comes. Each callback therefore first checks that the state is the one its animation started from, FadingIn or FadingOut, and otherwise does nothing.

The list, the flag and the frame number are all private to the instance, and the signatures of ShowDialog, HideDialog and ForceCloseDialogs do not change. A caller that shows a dialog from Hidden, or hides the visible one, sees what it sees today. The visible difference is that a second dialog now does appear later, where before it was discarded. The header comment and the one above the show animation describe the dropped calls, so both need to say what happens now.

Tests should show A and then B, check that the holder has one child while A is open, close A and see B open afterwards. Another should hide A during its opening animation and expect it to close by itself, with a twin that clicks the mask at the same moment and expects A to stay. I would also pin down that showing A twice opens it once, that hiding a waiting B withdraws it without touching A, that a dialog shown from the delayed event precedes the waiting ones, and that nothing opens after ForceCloseDialogs.

@@ -2,11 +2,17 @@
  * Manages a single dialog at a time, kept across scene loads and reached through a static
  * Instance. ShowDialog loads a prefab by name from Resources, places it under dialogHolder, gives
  * the DialogParameters a fresh DialogSessionVariables and plays the show animation. A state field
- * runs Hidden, FadingIn, Visible, FadingOut and back to Hidden. Show is accepted only from Hidden
- * and hide only from Visible, so calls made during an animation are logged and dropped. When the
- * hide animation ends, the dialog is destroyed, its exit listener is released, analytics and
- * onCloseDialog run, and then the session's delayedEvent fires.
+ * runs Hidden, FadingIn, Visible, FadingOut and back to Hidden. When the hide animation ends, the
+ * dialog is destroyed, its exit listener is released, analytics and onCloseDialog run, and then
+ * the session's delayedEvent fires.
+ *
+ * Requests that come at the wrong moment are kept. A show made while another dialog is on screen
+ * waits in line and opens after that dialog has closed, in the order of the requests. A hide made
+ * during the show animation is carried out once the dialog is visible. Only repeated shows of the
+ * same parameters, hides that match no dialog, hides during the hide animation and player clicks
+ * during an animation are logged and dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = LORNEREX.Debug;
 
@@ -28,6 +34,16 @@
 	
 	private DialogParameters parameters;
 
+	// Dialogs requested while another one was on screen, oldest request first. The parameters of
+	// a dialog that is fading in or visible are never in here.
+	private readonly List<DialogParameters> waitingDialogs = new List<DialogParameters>();
+
+	// Set when the current dialog was asked to hide during its show animation.
+	private bool hideWhenVisible = false;
+
+	// The frame in which the last dialog finished closing. Waiting dialogs open in a later frame.
+	private int lastCloseFrame = -1;
+
 
 	public enum DialogState {
 		Hidden
@@ -51,6 +67,24 @@
 		_instance = null;
 	}
 	
+	/// <summary>
+	/// Carries out the requests that had to wait: first a hide made during the show animation,
+	/// otherwise the next waiting dialog once nothing is on screen any more.
+	/// </summary>
+	void Update() {
+		if (_dialogState == DialogState.Visible && hideWhenVisible) {
+			hideWhenVisible = false;
+			HideDialog(parameters);
+			return;
+		}
+
+		// Not in the frame of the close itself: the old dialog is only destroyed at the end of
+		// that frame, and a delayedEvent may just have started to load another level.
+		if (_dialogState == DialogState.Hidden && waitingDialogs.Count > 0 && Time.frameCount > lastCloseFrame) {
+			ShowNextWaitingDialog();
+		}
+	}
+
 	public static void EnsureInstanceIsReady() {
 		BBMisc.LoadAdditive ("DialogManager (IngameGUI)");
 	}
@@ -72,12 +106,60 @@
 	public void ShowDialog(DialogParameters dp) {
 		LORNEREX.Debug.LogTrace ("ShowDialog", LORNEREX.Debug.cat.mainMenu, dp.gameObject);
 
-		// A dialog still fading out blocks a new one; the caller gets only a warning and no
-		// queueing.
-		if (_dialogState != DialogState.Hidden) {
+		// From Hidden the dialog opens at once, even ahead of waiting ones, so a follow-up shown
+		// by a close event directly succeeds the dialog it belongs to.
+		if (_dialogState == DialogState.Hidden) {
+			OpenDialog(dp);
+		} else {
+			AddWaitingDialog(dp);
+		}
+	}
+
+	/// <summary>
+	/// Puts the parameters at the end of the line. Parameters that are already on screen or
+	/// already waiting are refused, so a double click does not show the same dialog twice.
+	/// </summary>
+	private void AddWaitingDialog(DialogParameters dp) {
+		// A dialog that is fading out may be requested again, it is as good as closed.
+		bool alreadyOpen = dp == parameters && _dialogState != DialogState.FadingOut;
+
+		if (alreadyOpen || waitingDialogs.Contains(dp)) {
 			LORNEREX.Debug.LogWarning ("Trying to show a dialog, but there is already a dialog in state " + _dialogState, LORNEREX.Debug.cat.mainMenu, gameObject);
 			return;
 		}
+
+		waitingDialogs.Add(dp);
+		LORNEREX.Debug.LogTrace ("Dialog " + dp.dialogName + " has to wait, dialogs in line: " + waitingDialogs.Count, LORNEREX.Debug.cat.mainMenu, gameObject);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting dialog whose parameters still exist.
+	/// </summary>
+	private void ShowNextWaitingDialog() {
+		while (waitingDialogs.Count > 0) {
+			// Removed before it is opened, so a missing prefab throws once and does not block
+			// the dialogs behind it.
+			DialogParameters next = waitingDialogs[0];
+			waitingDialogs.RemoveAt(0);
+
+			// The parameters may have been destroyed with their scene while they were waiting.
+			if (next == null) {
+				LORNEREX.Debug.LogTrace ("Skipping a waiting dialog, its parameters are gone", LORNEREX.Debug.cat.mainMenu, gameObject);
+				continue;
+			}
+
+			OpenDialog(next);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Creates the dialog and starts its show animation. Must only be called in state Hidden.
+	/// </summary>
+	private void OpenDialog(DialogParameters dp) {
+		// A close event may open a dialog that is also waiting; it must not appear again later.
+		waitingDialogs.Remove(dp);
+		hideWhenVisible = false;
 		parameters = null;
 		
 		// load the prefab
@@ -142,8 +224,8 @@
 				break;
 		}
 		
-		// The state turns Visible only when this animation completes; until then clicks outside
-		// and HideDialog calls are ignored.
+		// The state turns Visible only when this animation completes; until then player clicks
+		// are ignored and a HideDialog call is remembered in hideWhenVisible.
 		dialogHolder.GetComponent<EQEQAnimationManager>().PlayAnimation(showDialogAnimation.name, OnShowDialogComplete);
 		
 		AnalyticsObject ao = new AnalyticsObject("Dialog opened", "name", parameters.dialogName);
@@ -155,6 +237,13 @@
 	private void OnShowDialogComplete() {
 		Debug.LogTrace("OnShowDialogComplete", Debug.cat.mainMenu, gameObject);
 
+		// After ForceCloseDialogs there is nothing left to become visible. Turning Visible anyway
+		// would keep every later dialog waiting for a close that never comes.
+		if (_dialogState != DialogState.FadingIn) {
+			return;
+		}
+
+		// A hide requested in the meantime is started by Update, outside of this callback.
 		_dialogState = DialogState.Visible;
 	}
 	
@@ -162,8 +251,26 @@
 	public void HideDialog(DialogParameters dp) {
 		LORNEREX.Debug.LogTrace ("HideDialog", LORNEREX.Debug.cat.mainMenu, dp.gameObject);
 
+		// A dialog that is still waiting is withdrawn. It was never shown, so no events run.
+		if (waitingDialogs.Remove(dp)) {
+			LORNEREX.Debug.LogTrace ("Dialog " + dp.dialogName + " was withdrawn before it was shown", LORNEREX.Debug.cat.mainMenu, gameObject);
+			return;
+		}
+
+		// Too early to hide, Update does it as soon as the show animation is over.
+		if (_dialogState == DialogState.FadingIn && dp == parameters) {
+			hideWhenVisible = true;
+			return;
+		}
+
 		if (_dialogState != DialogState.Visible) {
 			LORNEREX.Debug.LogWarning ("Trying to hide a dialog, but there is already a dialog in state " + _dialogState, LORNEREX.Debug.cat.mainMenu, gameObject);
+			return;
+		}
+
+		// The visible dialog belongs to somebody else and stays open.
+		if (dp != parameters) {
+			LORNEREX.Debug.LogWarning ("Trying to hide a dialog that is neither open nor waiting: " + dp.dialogName, LORNEREX.Debug.cat.mainMenu, gameObject);
 			return;
 		}
 
@@ -177,6 +284,11 @@
 	}
 
 	private void OnHideDialogComplete() {
+		// ForceCloseDialogs has already destroyed the dialog during its hide animation.
+		if (_dialogState != DialogState.FadingOut) {
+			return;
+		}
+
 		Debug.LogTrace("OnHideDialogComplete", Debug.cat.mainMenu, parameters.gameObject);
 
 		parameters.sessionVariables.dialog.BroadcastMessage("OnHideDialogComplete", parameters, SendMessageOptions.DontRequireReceiver);
@@ -199,7 +311,9 @@
 		}
 
 		// Hidden is set before the close events so an onCloseDialog handler or the delayedEvent
-		// may show another dialog.
+		// may show another dialog. That one opens at once; waiting dialogs are opened by Update,
+		// and only in a later frame than this one.
+		lastCloseFrame = Time.frameCount;
 		_dialogState = DialogState.Hidden;
 		
 		if (parameters.sessionVariables.success) {
@@ -247,6 +361,10 @@
 		clickMask.SetActive(false);
 		_dialogState = DialogState.Hidden;
 
+		// Requests made before the reset must not open or hide anything after it.
+		waitingDialogs.Clear();
+		hideWhenVisible = false;
+
 		BBMisc.DestroyChildren(dialogHolder.transform);
 	}
 	
@@ -278,7 +396,7 @@
 		Debug.LogTrace("OnPress, isDown: " + isDown + ", clickInsideDialog: " + clickInsideDialog, Debug.cat.mainMenu, targetedGameObject);
 
 		if (!clickInsideDialog) {
-			HideDialog(parameters);
+			HideDialogFromClick();
 		}
 	}
 	
@@ -296,6 +414,20 @@
 	}
 	
 	private void OnClickMaskClicked(GameObject go) {
+		HideDialogFromClick();
+	}
+
+	/// <summary>
+	/// Hides the current dialog for a player click. Unlike a HideDialog call from code, a click
+	/// during the show animation is dropped and not remembered, because a double click on the
+	/// button that opens a dialog would otherwise close it again right away.
+	/// </summary>
+	private void HideDialogFromClick() {
+		if (_dialogState != DialogState.Visible) {
+			LORNEREX.Debug.LogWarning ("Trying to hide a dialog, but there is already a dialog in state " + _dialogState, LORNEREX.Debug.cat.mainMenu, gameObject);
+			return;
+		}
+
 		HideDialog(parameters);
 	}
 
